The schema of smarttef_vendas is kept in separate places. The create statement lacks operador and json_pagamentos, which exist only in two hand-written alter checks, so every new database gets an incomplete table that is patched straight away. Both checks also query the schema on every call, even once the table is known to be good.

A later-added column should be declared once and serve new and old tables alike. New tables should be created complete, old ones still completed, and the check should run once per repository instance. Column definitions, table name and layout must stay the same.

TabelaVendaSmartTEF has two jobs: it returns the table name, and it makes sure the table is usable before that name goes into a statement. The second job has grown by accretion. The create statement describes the columns up to json_consulta_resposta, and then two separate if blocks add operador and json_pagamentos when they are absent. Nothing ties the three descriptions together, so the full layout can only be worked out by running them in one's head.

The first consequence is on a new database. The create produces a table without operador and json_pagamentos, the next check finds operador missing and alters the table, and the one after does the same for json_pagamentos. A brand new installation therefore goes through a migration meant for old ones. That is three schema statements where one is enough, and between them the table exists in a shape no writer should meet.

The second consequence is on every later call. The flag _criadaSmarttef_vendas guards only the create, while the two ExisteCampoTabela calls sit outside it. ConcluirTransacao and CancelarTransacao both go through this method while building their SQL, so each sale and each cancellation pays for two schema lookups whose answer has not changed since the previous call on the same object.

The third consequence is for whoever adds the next column. The present shape invites another copied if block, with the column name typed once in the check and again in the alter, and the create left behind once more. A typo in either copy gives a column that is looked for under one name and added under another, and that alter then fails on every call after the first.

I want one declaration per later-added column, read by both the create and the completion step. Each entry needs a name, a definition and the column it follows. A small private class, ColunaPosterior, carries those three, and the array ColunasPosteriores lists them in table order. SqlColunasPosteriores turns the list into the fragment that goes into the create, and CompletarColunas walks the same list for tables that already exist.

I considered declaring every column this way, including cupom and valor. It looks tidier, but the original columns have no alter step today, so they are already stated only once in the create. Checking them all would also mean many more schema lookups per instance, for columns that any table made by this create already has. The smaller alternative, pasting the two missing columns into the create text, would fix new databases but leave each definition written twice, which is the very thing that drifts.

Column order needs care. Today operador is appended at the end first, and json_pagamentos is then placed after json_consulta_resposta, which puts it in front of operador. The resulting tail is json_consulta_resposta, json_pagamentos, operador. The list keeps that order: json_pagamentos follows json_consulta_resposta and operador follows json_pagamentos. Because the list is walked from the top, json_pagamentos is guaranteed to exist by the time operador refers to it.

Take a database with no table. Under the present lines the first call issues the create, then "alter table smarttef_vendas add operador varchar(14) not null default ''", then the alter for json_pagamentos. Under the new lines the create itself contains "json_pagamentos longtext, operador varchar(14) not null default '', " just before the primary key. Both existence checks then find their column, and no alter runs. The finished table is the same.

Take an old table that has neither column. The create does nothing because of its "if not exists", so the completion step is still essential. It issues "alter table smarttef_vendas add json_pagamentos longtext after json_consulta_resposta" and then "alter table smarttef_vendas add operador varchar(14) not null default '' after json_pagamentos". The one possible difference is a table to which somebody has added columns of their own at the end: operador now lands after json_pagamentos and not after those extras. That matters only to code that relies on column position, which is unlikely but still has to be checked.

Now take a complete table and two calls on the same instance. Today that costs one create and four existence checks. With the completion step moved under the flag it costs one create and two checks, and the second call only returns "smarttef_vendas". The flag now means more than "created", so I rename it to _tabelaConferida; it is private, so no caller is affected.

Failure handling follows from where the flag is set. It becomes true only after both the create and CompletarColunas have finished. If an alter throws, the flag stays false and the next call starts again from the create, which is harmless on an existing table, and then retries whichever columns are still missing. What is given up is that an instance which has already passed the check will not notice a column dropped while it is alive. Setup registers the class with container.Register<ISmartTefRepository, SmartTefRepository>(), which probably hands out a new object per request, so the next instance would put the column back. If the lifetime turns out to be longer, a restart does the same, and dropping these columns under a running program is not something I want to pay for on every sale.

The public surface does not move. TabelaVendaSmartTEF keeps its name, its signature and its return value, now taken from the constant NomeTabela that the create, the existence check and the alter also use. The comments do have to follow: the file header, the note on the flag and the summary of the method all describe checks that run on every call or a flag that covers only the create, and each of those would become false.

Tests should pin the schema and not the helper methods. Starting with no table, one call should leave json_pagamentos and operador in place, in that order after json_consulta_resposta, without any alter being issued. Starting with a table that lacks both, one call should give the same tail, and a table that lacks only one should gain only that one. A second call on the same instance should issue no schema statement or lookup at all, and a call whose alter fails should be followed by one that tries again. In every successful case the returned name must be smarttef_vendas.

@@ -1,8 +1,9 @@
 /*
  * Writes SmartTEF sale rows and their cancellation flag into one MySQL table, and makes sure that
  * table and its later-added columns exist first. ConcluirTransacao and CancelarTransacao each call
- * TabelaVendaSmartTEF while building their SQL, so the create and alter checks run before the
- * statement and supply the table name. Text values are escaped and inlined into the SQL instead of
+ * TabelaVendaSmartTEF while building their SQL. Its first call in each instance runs the create and
+ * the column check before the statement, and every call supplies the table name. A column that is
+ * added later is declared once, in ColunasPosteriores. Text values are escaped and inlined into the SQL instead of
  * being sent as parameters.
  */
 using System;
@@ -23,10 +24,68 @@
     public class SmartTefRepository : ISmartTefRepository
     {
         /// <summary>
-        /// This flag is per instance, so each new repository issues CREATE TABLE IF NOT EXISTS
-        /// once.
+        /// This flag is per instance, so each new repository issues CREATE TABLE IF NOT EXISTS and
+        /// checks the later-added columns once.
         /// </summary>
-        private bool _criadaSmarttef_vendas = false;
+        private bool _tabelaConferida = false;
+
+        private const string NomeTabela = "smarttef_vendas";
+
+        /// <summary>
+        /// Columns that joined the table after its first layout, in table order. New tables are
+        /// created with them and older tables are completed from the same list, so a new column is
+        /// declared only here, after the last one.
+        /// </summary>
+        private static readonly ColunaPosterior[] ColunasPosteriores =
+        {
+            new ColunaPosterior("json_pagamentos", "longtext", "json_consulta_resposta"),
+            new ColunaPosterior("operador", "varchar(14) not null default ''", "json_pagamentos")
+        };
+
+        private sealed class ColunaPosterior
+        {
+            public ColunaPosterior(string nome, string definicao, string depoisDe)
+            {
+                Nome = nome;
+                Definicao = definicao;
+                DepoisDe = depoisDe;
+            }
+
+            public string Nome { get; }
+            public string Definicao { get; }
+            public string DepoisDe { get; }
+        }
+
+        /// <summary>
+        /// The later-added columns as they go into the create statement, each followed by a comma.
+        /// </summary>
+        private static string SqlColunasPosteriores()
+        {
+            var sql = "";
+
+            foreach (var coluna in ColunasPosteriores)
+            {
+                sql += $"{coluna.Nome} {coluna.Definicao}, ";
+            }
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Adds the later columns to a table that was created without them. The list order matters,
+        /// because a column may be placed after one that was added just before it.
+        /// </summary>
+        private static void CompletarColunas()
+        {
+            foreach (var coluna in ColunasPosteriores)
+            {
+                if (!DBHelper.ExisteCampoTabela(NomeTabela, coluna.Nome))
+                {
+                    DBHelper.ExecutaInstrucaoSQL(
+                        $"alter table {NomeTabela} add {coluna.Nome} {coluna.Definicao} after {coluna.DepoisDe}");
+                }
+            }
+        }
 
         private static string Escapar(object valor)
         {
@@ -45,15 +104,15 @@
         }
 
         /// <summary>
-        /// The create step runs once per instance, but both column checks query the schema on every
-        /// call. They add operador and json_pagamentos to tables that were created without them.
+        /// Returns the table name. The first call in each instance also creates the table if needed
+        /// and completes an older one; later calls do not touch the schema.
         /// </summary>
         public string TabelaVendaSmartTEF()
         {
-            if (!_criadaSmarttef_vendas)
+            if (!_tabelaConferida)
             {
                 DBHelper.ExecutaInstrucaoSQL(
-                    "create table if not exists `smarttef_vendas` (id int(11) not null auto_increment, " +
+                    $"create table if not exists `{NomeTabela}` (id int(11) not null auto_increment, " +
                     "cupom varchar(6) not null default '', " +
                     "data date not null, " +
                     "caixa varchar(3) not null default '', " +
@@ -66,25 +125,18 @@
                     "json_envio longtext, " +
                     "json_envio_resposta longtext, " +
                     "json_consulta_resposta longtext, " +
+                    SqlColunasPosteriores() +
                     "primary key (id), " +
                     "index idx1 (cupom, data, caixa, filial))");
                 
-                // The flag is set only after the create succeeds, so a failed create is tried
-                // again on the next call.
-                _criadaSmarttef_vendas = true;
-            }
-            
-            if (!DBHelper.ExisteCampoTabela("smarttef_vendas", "operador"))
-            {
-                DBHelper.ExecutaInstrucaoSQL("alter table smarttef_vendas add operador varchar(14) not null default ''");
-            }
-            
-            if (!DBHelper.ExisteCampoTabela("smarttef_vendas", "json_pagamentos"))
-            {
-                DBHelper.ExecutaInstrucaoSQL("alter table smarttef_vendas add json_pagamentos longtext after json_consulta_resposta");
+                CompletarColunas();
+
+                // The flag is set only after the create and the column check succeed, so a failure
+                // in either is tried again on the next call.
+                _tabelaConferida = true;
             }
 
-            return "smarttef_vendas";
+            return NomeTabela;
         } 
         
         public bool ConcluirTransacao(ZenriVan.Models.SmartTEF.TransacaoSmartTEF transacao)
